While a player waits on an order, nothing on screen says which order is running, and the mission result is only spoken. Anyone who misses a voice line, or plays with the sound off, has to guess.

Show a short status line on the HUD that names the running order, then says whether it completed or failed, and finally announces a completed or failed mission. It should disappear when play continues or the player falls back, and must not wipe the status of a newer order. Scenes that have no text element for it must keep working as they do now.

The controller knows everything the player wants to read, but it never puts it on screen. When ActionRunning starts waiting it writes "Waiting On Action" to the console, and when the wait is over it writes "Action Done" and restores the commander buttons. Those messages help a developer and nobody else. At the end of the mission the only difference between losing and winning in these lines is which clip goes to RobotDeviceCommand.Speak.

Speech is a weak single channel for this. A line can be missed or muted, and it leaves nothing to glance at afterwards. I also still have to check that every order type speaks its outcome at all; some probably only log it. A written line driven from the common path avoids that question, because it does not depend on what each order type does later on.

The file already uses UnityEngine.UI for the Visor image, so a Text beside it fits. I make it a public field called OrderStatusText, assigned in the inspector, and I treat it as optional. ShowOrderStatus does nothing when the field is empty, so existing scenes keep running unchanged, and so do the play tests that build a controller and hand it prefabs. The price is that the line only appears once someone places a Text in the scene and assigns it. That Text should be left blank there, since the controller writes to it only when there is something to say or clear.

I could write the text inside each order's own pass and fail handling, next to the speech. That would scatter a dozen similar strings, and one order type could easily be forgotten. One call right after SetUpCommanderButtons is enough, because ActionResult already holds the final outcome there: the action logic sets ActionResult before it sets ActionFinished. The same statement therefore covers passes and failures for all orders that go through the wait.

The order's name is taken once, before the wait, and kept in a local. lastOrder can change while the coroutine is polling, because another call to OrderSelect overwrites it. Reading it again at the end could then label the outcome with the wrong order. With the local, the outcome line always names the order whose progress was announced.

Calling ToString on the enum value would be shorter, but "Destroy complete" and "Identify failed" read badly, and the player's wording would be tied to code identifiers. GetOrderName maps the six orders that wait for an outcome to nouns that work with all three suffixes, such as "Demolition", "Identification" and "Orbital strike". Anything else falls back to "Order", which still gives a sensible sentence.

Clearing needs some care. The commander buttons come back before the pause for the outcome audio, so a player may give a new order during that pause. If the old coroutine then blanked the line unconditionally, it would erase "Hack in progress" a moment after it appeared. A new order leaves ActionFinished false, so I clear only while ActionFinished is true. FallBack runs no coroutine and also leaves that flag false, so it would strand an old outcome on screen; it therefore clears the line itself. If an earlier action is still waiting at that moment, its outcome still shows when it finishes, under its own name, and is then cleared in the usual way.

The mission text belongs with the speech choice. That choice currently has a nested check with the success clip written twice: once when level data exists and GameOver is false, and once when there is no level data. Adding status text to that shape would duplicate the success text too. Folding it into one condition, level data present and GameOver set, gives the failure clip in exactly the same case and the success clip in all others. The mission text is written after the clearing step, so it replaces the order's outcome and stays up for the delay before MissionEnd loads.

Take an Attack order that fails while the mission goes on. Under the present lines these steps give console messages and restored buttons, with no text for the player. Under the new ones the line reads "Attack in progress", then "Attack failed", then goes blank after the audio pause. For a Strike that succeeds when the mission check reports a loss with GameOver set, the player now sees "Orbital strike in progress", "Orbital strike complete" and finally "Mission failed", while the failure clip plays as it does today.

A test should assign a Text and pin both of those sequences. It should also give a second order during the audio pause and assert that its progress line survives, then order a fall back during the same pause and assert that the line is empty. One run without any Text assigned should finish an order without an exception, which protects scenes that never adopt the new line.

@@ -48,6 +48,11 @@
 
 
     public Image Visor;
+    /// <summary>
+    /// Optional HUD line for the running order and its outcome; leave it blank in the scene.
+    /// Nothing is shown when no Text is assigned.
+    /// </summary>
+    public Text OrderStatusText;
     private AlertIcon myAlertIcon;
 
 
@@ -153,6 +158,42 @@
     public void VisorOn()
     {
         Visor.enabled = true;
+    }
+
+    /// <summary>
+    /// Writes the HUD status line; an empty string clears it.
+    /// </summary>
+    private void ShowOrderStatus(string Status)
+    {
+        if (OrderStatusText != null)
+        {
+            OrderStatusText.text = Status;
+        }
+    }
+
+    /// <summary>
+    /// Player-facing name of an order, worded to read well before "in progress", "complete" and
+    /// "failed".
+    /// </summary>
+    private string GetOrderName(int Order)
+    {
+        switch (Order)
+        {
+            case (int)ActionType.Attack:
+                return "Attack";
+            case (int)ActionType.Destroy:
+                return "Demolition";
+            case (int)ActionType.Strike:
+                return "Orbital strike";
+            case (int)ActionType.Hack:
+                return "Hack";
+            case (int)ActionType.Recon:
+                return "Recon";
+            case (int)ActionType.Identify:
+                return "Identification";
+            default:
+                return "Order";
+        }
     }
 
     // Update is called once per frame
@@ -239,8 +280,9 @@
             case (int)ActionType.FallBack:
                 Debug.Log("Fall Back Micro Action");
                 RobotDeviceCommand.Speak("SWS_MM_idback_01");
-                // FallBack only resets look and power-ups; no coroutine runs, so ActionFinished
-                // stays false from above.
+                // FallBack only clears the status line and resets look and power-ups; no coroutine
+                // runs, so ActionFinished stays false from above.
+                ShowOrderStatus("");
                 Reset();
                 break;
             case (int)ActionType.Identify:
@@ -278,6 +320,9 @@
         ActionFinished = false;
 
         Debug.Log("Waiting On Action");
+        // Kept for the outcome line, because lastOrder can change during the wait.
+        string OrderName = GetOrderName(lastOrder);
+        ShowOrderStatus(OrderName + " in progress");
         if (!ActionOverride)
         {
             ActionFinished = false;
@@ -297,6 +342,7 @@
 
         ActionOverride = false;
         ContextualMenuController.SetUpCommanderButtons();
+        ShowOrderStatus(OrderName + (ActionResult ? " complete" : " failed"));
 
         // Every order except Identify takes this branch: the look and the power-ups are reset
         // whatever the result.
@@ -459,22 +505,24 @@
         // Passed is true for both a loss (alert level 5, GameOver set) and a win, so GameOver
         // picks the line that is spoken.
         bool Passed = CheckForMissionEnd();
+
+        // An order given during the wait sets ActionFinished to false; its status line must stay.
+        if (ActionFinished)
+        {
+            ShowOrderStatus("");
+        }
+
         if (Passed)
         {
 
-            if (MyPLevelData != null)
-            {
-                if (MyPLevelData.GameOver)
-                {
-                    RobotDeviceCommand.Speak("SWS_MM_engagefail_01");
-                }
-                else
-                {
-                    RobotDeviceCommand.Speak("SWS_MM_objective_success_01");
-                }
+            if (MyPLevelData != null && MyPLevelData.GameOver)
+            {
+                ShowOrderStatus("Mission failed");
+                RobotDeviceCommand.Speak("SWS_MM_engagefail_01");
             }
             else
             {
+                ShowOrderStatus("Mission complete");
                 RobotDeviceCommand.Speak("SWS_MM_objective_success_01");
             }
 
